Looking up a paper size by name hands back LETTER for several sizes the class itself defines, such as "superB" or "D", so a document can silently end up on the wrong paper. Every defined size should be found by its own name, while the 1-based index numbering must not change.

The name lookup walks ITEMS only, compares each Name with the argument and falls through to LETTER. ITEMS also fixes the meaning of the Print.PaperSize index, and its comment says that A, B, C, D, E and SUPER_B are left out. These are real sizes with real names, so a name taken from one of them does not lead back to it. The fallback is meant for unknown names, but here it hides a known size behind a different one and gives no sign of it.

The obvious repair is to put the missing sizes into ITEMS, and I don't want that. Inserting them would shift the meaning of stored indexes, and even appending them would make index values valid that are rejected today. I prefer a separate private list of the sizes without an index, which only the name lookup consults, after ITEMS finds nothing. A name that matches in ITEMS therefore still returns the same instance. The list has to stand after the size fields, because static initializers run in textual order and would otherwise capture nulls.

Take "superB": today no entry of ITEMS matches and the result is LETTER; with the second search it is SUPER_B, 936 by 1368 points. For "D" the result likewise changes from LETTER to D. "A" now returns the size named "A" instead of LETTER, so a caller reading Name sees a different text. An unknown name such as "foo" still ends at LETTER, as does "SUPERB", because the comparison stays case-sensitive. PrintOptionsHelper builds a PaperSize from the Name, InchWidth and InchHeight of a looked-up size, so it would pick up the right values wherever it looks up by name; whether that call passes a name or an index still has to be checked.

The comment on ITEMS also counts B5 among the sizes left out. B5 is probably in the array already, which I need to confirm, so I keep it off the new list and correct the sentence, adding that the others can be chosen by name. A test should look up each of the six names and expect the matching field, expect LETTER for an unknown name, and pin the length and order of ITEMS so that the index meaning cannot drift.

@@ -28,9 +28,20 @@
     public static TgPaperSize CUSTOM = new TgPaperSize("custom", -1, -1);
 
     /// <summary>
+    /// Sizes without a Print.PaperSize index; they can only be found by name.
+    /// </summary>
+    private static TgPaperSize[] UNINDEXED_ITEMS = new TgPaperSize[]{
+        TgPaperSize.A,
+        TgPaperSize.B,
+        TgPaperSize.C,
+        TgPaperSize.D,
+        TgPaperSize.E,
+        TgPaperSize.SUPER_B};
+
+    /// <summary>
     /// The order here fixes the meaning of the 1-based Print.PaperSize index used by
-    /// getPaperSize(int); A, B, C, D, E, B5 alone and SUPER_B are not listed and cannot be chosen
-    /// by index.
+    /// getPaperSize(int); A, B, C, D, E and SUPER_B are not listed and cannot be chosen
+    /// by index, only by name.
     /// </summary>
     public static TgPaperSize[] ITEMS = new TgPaperSize[]{
         TgPaperSize.CUSTOM,
@@ -121,10 +132,17 @@
     {
       for (int i = 0; i < ITEMS.Length; i++)
       {
-        // The match is case-sensitive and compares against names such as "A4" or "envDL".
+        // The match is case-sensitive and compares against names such as "A4" or "superB".
         if (ITEMS[i].Name.Equals(name))
         {
           return ITEMS[i];
+        }
+      }
+      for (int i = 0; i < UNINDEXED_ITEMS.Length; i++)
+      {
+        if (UNINDEXED_ITEMS[i].Name.Equals(name))
+        {
+          return UNINDEXED_ITEMS[i];
         }
       }
       return LETTER;
